The camera config asset's Range and Min attributes only limit what is typed into the inspector. Values that arrive another way, such as a hand-edited asset, a merge, or an asset saved before a bound existed, reach the camera layers unchecked. That lets through a zero ground-wash height, which yields NaN shake at ground level, and a zero rate, which freezes smoothing. Nothing orders the orbit distances either: Min can exceed Max, and Default can fall outside them. The asset should repair such values whenever it loads or is edited, in player builds too, and leave valid assets exactly as authored.

Today every numeric field relies on its Range or Min attribute for its bounds, and the class says so plainly. The accessor comment states that the properties return the serialized values unchanged, and that Range and Min bound only what is entered in the editor. Those attributes are inspector drawers. They clamp a value while someone drags a slider or types into a field. They do nothing when Unity deserializes an asset. A value that is out of range on disk therefore arrives at the manager, the collision and the shake generator as it is. That covers a field hand-edited in the YAML, a value brought in by a merge, and an asset authored before a bound was added.

Several consumers depend on those bounds in ways that hurt when they fail. The ground-wash factor is clamp01(1 - AGL / height), and the doc comment on groundWashHeight says the Min of 0.01 keeps the divisor non-zero. On a loaded asset that promise does not hold. Take height 0 at an AGL of 0: the division is 0/0, which is NaN. Mathf.Clamp01 compares with less-than and greater-than, so NaN falls through both tests and comes back out. The wash term, and with it the continuous shake amplitude, becomes NaN. The extendRate comment likewise says the Range keeps it positive. It is fed to ExpStep, and the smoothing rates (bankRollLagRate, accelSwayRate, accelSmoothRate, fovKickDecay, impulseDecayRate) go the same way. A stored 0 there most likely leaves the damped value stuck where it started.

Cross-field rules have no owner at all. minDistance, maxDistance and defaultDistance each carry Min(0.5f), but nothing says that Min must not exceed Max, or that Default must sit between them. An asset with minDistance 12, maxDistance 8 and defaultDistance 10 is accepted today, even in the inspector, because each field on its own is legal. Whatever the orbit code then does with an inverted zoom range, the asset describes something that cannot exist.

So the repair belongs in the asset itself, and it has to run on every path by which values enter it. A ScriptableObject receives OnEnable when it is loaded, in the editor and in player builds, and OnValidate after inspector edits and reimports in the editor. I will have both call one private Sanitize routine. Then the loaded state and the edited state follow the same rules, and the inspector shows a repair as soon as it happens. A designer who drags Min past Max sees Max follow at once.

I considered clamping inside each accessor instead of repairing the fields. That would leave the asset on disk and in the inspector showing one number while the camera used another, and every read would pay for a clamp. Repairing the stored fields keeps a single truth, and the accessors stay the plain field reads they are now. That matters because the manager and the collision read properties such as GroundWashHeight, ExtendRate and BlendDuration every frame. I also considered fixing each consumer, for example guarding the division in the wash factor. That would scatter the same knowledge across the manager, the collision and the shake code, and a future consumer could forget it. The bounds are declared on the asset's fields, so the asset is where they should be enforced.

Sanitize uses two small helpers. Bounded clamps into [min, max], and AtLeast applies a lower bound only, matching the two attribute shapes in use. Both first check for NaN and infinity, because Mathf.Clamp and Mathf.Max pass NaN through unchanged. A non-finite value is replaced by a fallback. For the fallback I pass the field's initializer default rather than the lower bound. For the continuous shake amplitudes the two coincide, but for maxDistance falling back to 0.5 would collapse the zoom range, and for pitchClampOrbit a fallback of 5 degrees would nearly lock the orbit. Every default lies inside its own bounds, so the fallback never needs clamping again. Positive infinity on a Min-only field is technically at least the minimum, but an infinite amplitude or gain is just as broken as NaN, so it also takes the fallback.

The literal bounds in Sanitize repeat the ones in the attributes. I thought about lifting them into constants shared by both. That would touch nearly every attribute line for no change in behaviour, and C# attribute arguments would accept the constants anyway, so the attributes can move over later if they drift. For now the summary on Sanitize says it mirrors the declared bounds, and a test should compare the two.

For the distances the order of operations matters. minDistance and maxDistance are first brought to their 0.5 floor. If maxDistance is then below minDistance it is raised to match. OnValidate cannot tell which of the two the user just moved, so I pick the rule that never shrinks the zoom-in limit, and I write that rule down. defaultDistance is floored and then clamped into [minDistance, maxDistance]. With the 12 / 8 / 10 example, all three fields come out at 12. The orbit then has a single valid distance, which is at least a real configuration. With the shipped 4 / 20 / 10, nothing moves.

For the wash example, a stored height of 0 becomes 0.01. At 0 m AGL the factor is clamp01(1 - 0 / 0.01), which is 1, so the ground wash is at full strength instead of NaN. At 2.5 m AGL it is clamp01(1 - 250), which is 0. That matches the documented meaning of a tiny height: full strength only at the ground. A stored extendRate of 0 becomes 0.5, so the arm still eases out, slowly. A smoothness of NaN becomes 0, the identity feel.

Bools, the LayerMask and blendCurve stay as they are. A mask has no invalid value. The manager already treats a null curve as linear, so replacing a null with the EaseInOut default would change how an existing asset blends. blendDuration keeps its Min of 0, because 0 means a hard cut.

For callers nothing changes when an asset is valid. Every property keeps its name and type, and every line that reads ExtendRate, GroundWashHeight, BlendCurve and the rest compiles and returns the same value as before. Only assets that break their own declared bounds read differently, and only in the repaired fields. Sanitize also writes to the in-memory asset. In the editor a later save may persist the repaired numbers, which I consider the right outcome.

Several comments become false and need updating. The file header and the class summary should say that stored values are repaired on enable and on edit. The accessor comment must stop claiming the values are unchanged and that the bounds apply only to editor entry. The groundWashHeight and extendRate comments should say that their bounds now hold for loaded data too. The distance fields gain summaries and tooltip lines stating the ordering rule, since that rule is visible to anyone editing them.

A test should pin the following. An instance made with CreateInstance reads back exactly its initializer defaults. A groundWashHeight set to 0 through a SerializedObject reads 0.01 after validation. min 12, max 8, default 10 reads 12, 12, 12. A NaN or infinite rate reads as its default, and an in-range odd value such as extendRate 7.3 is left untouched. A last check should walk the fields with reflection and confirm that each Range/Min attribute agrees with the bounds Sanitize applies.

@@ -1,7 +1,11 @@
 /*
  * Holds the tunable values read by the camera manager, the spring-arm collision and the shake
  * generator. Each field is serialized private and exposed through a read-only property, so runtime
- * code reads the asset but cannot change it. The manager runs its layers only when an asset is
+ * code reads the asset but cannot change it. Whenever the asset is enabled or edited, the stored
+ * values are repaired into the same bounds the inspector attributes declare (non-finite values fall
+ * back to the field default, the orbit distances are kept ordered), so hand-edited or older assets
+ * cannot feed a zero rate, a zero divisor or an inverted range to the layers.
+ * The manager runs its layers only when an asset is
  * assigned. At these defaults collision, shake and blending stay off and the roll, sway and FOV
  * gains are zero, but a crash still adds an impulse shake because CrashImpulseScale is non-zero.
  */
@@ -21,6 +25,12 @@
     ///  SHAKE         : continuous (idle + rotor RPM + airspeed + ground wash) plus a decaying
     ///                  crash impulse; positional shake is limited by the collision clearance.
     ///  MODE BLENDING : crossfade duration and easing curve (0 = hard switch).
+    ///
+    /// Range and Min attributes only bound what is typed into the inspector; serialized data
+    /// loaded from disk (hand-edited YAML, assets saved before a bound existed) bypasses them.
+    /// OnEnable and OnValidate therefore run Sanitize, which clamps every numeric field into its
+    /// declared bounds, replaces NaN/Infinity with the field default and keeps
+    /// MinDistance ≤ DefaultDistance ≤ MaxDistance.
     /// </summary>
     [CreateAssetMenu(fileName = "RHCP_CameraConfig", menuName = "ValvoLor Games/RHCP/Camera Config")]
     public class RHCP_CameraConfig : ScriptableObject
@@ -42,18 +52,30 @@
         [SerializeField, Range(5f, 89f),
          Tooltip("Maximum orbit pitch from level, degrees.")]
         private float pitchClampOrbit = 70f;
+        /// <summary>
+        /// The zoom-in limit. When it ends up above MaxDistance, Sanitize raises MaxDistance to
+        /// match rather than lowering this value, so the zoom-in limit always wins.
+        /// </summary>
         [SerializeField, Min(0.5f),
          Tooltip("Minimum orbit distance (zoom-in limit), metres. Orbit mode only — the default "
                + "Chase camera's distance is set by the Chase Camera component's Anchor Offset "
                + "(its Z value), not this field.")]
         private float minDistance = 4f;
+        /// <summary>
+        /// The zoom-out limit. Sanitize keeps it at or above MinDistance; for example Min 12 with
+        /// Max 8 is repaired to Max 12.
+        /// </summary>
         [SerializeField, Min(0.5f),
          Tooltip("Maximum orbit distance (zoom-out limit), metres. Orbit mode only — to move the "
                + "default Chase camera further out, edit the Chase Camera component's Anchor "
-               + "Offset (Z), not this field.")]
+               + "Offset (Z), not this field. Raised to Min Distance if set below it.")]
         private float maxDistance = 20f;
+        /// <summary>
+        /// The starting orbit distance. Sanitize clamps it into [MinDistance, MaxDistance] after
+        /// those two are ordered, so Min 12, Max 8, Default 10 reads back as 12, 12, 12.
+        /// </summary>
         [SerializeField, Min(0.5f),
-         Tooltip("Default orbit distance, metres. Orbit mode only.")]
+         Tooltip("Default orbit distance, metres. Orbit mode only. Clamped to [Min, Max] Distance.")]
         private float defaultDistance = 10f;
         [SerializeField, Min(0f),
          Tooltip("Camera zoom/dolly speed: metres of orbit distance change per unit of accumulated Zoom "
@@ -108,7 +130,8 @@
         private bool pullInImmediate = true;
         /// <summary>
         /// This is the ExpStep rate for ease-out, and also for damped pull-in. The Range keeps it
-        /// positive.
+        /// positive, and Sanitize enforces the same 0.5..20 bound on loaded data, so a stored 0
+        /// cannot freeze the ease-out.
         /// </summary>
         [SerializeField, Range(0.5f, 20f),
          Tooltip("Rate the camera eases back out to full distance when the path clears, 1/s.")]
@@ -214,7 +237,8 @@
         private float groundWashAmplitude = 0f;
         /// <summary>
         /// The wash factor is clamp01(1 - AGL / height), so 2.5 m AGL with height 10 gives 0.75.
-        /// The Min of 0.01 keeps the divisor non-zero.
+        /// The Min of 0.01, re-applied by Sanitize on load, keeps the divisor non-zero; a stored 0
+        /// would otherwise turn the factor at 0 m AGL into 0/0 = NaN.
         /// </summary>
         [SerializeField, Min(0.01f),
          Tooltip("AGL height (m) at/below which the ground-wash shake reaches full strength; it fades linearly to zero at this height. Default 10.")]
@@ -288,8 +312,9 @@
         // Public read accessors.
         public float Smoothness => smoothness;
         /// <summary>
-        /// These accessors return the serialized values unchanged. Inspector attributes such as
-        /// Range and Min bound only what is entered in the editor.
+        /// These accessors return the serialized values as stored. Sanitize has already run on
+        /// them in OnEnable (and in OnValidate in the editor), so every numeric value lies within
+        /// the Range/Min bounds declared on its field and the orbit distances are ordered.
         /// </summary>
         public bool OrbitEnabled => orbitEnabled;
         public float OrbitSensitivity => orbitSensitivity;
@@ -332,5 +357,110 @@
         public float MaxImpulseAmplitude => maxImpulseAmplitude;
         public float BlendDuration => blendDuration;
         public AnimationCurve BlendCurve => blendCurve;
+
+        // Load-time and edit-time repair.
+
+        /// <summary>
+        /// Runs whenever the asset is loaded, including in player builds, where Range and Min
+        /// never get a chance to act on the stored data.
+        /// </summary>
+        private void OnEnable()
+        {
+            Sanitize();
+        }
+
+        /// <summary>
+        /// Runs after every inspector edit or reimport in the editor, so cross-field rules
+        /// (Max ≥ Min distance, Default between them) show up immediately.
+        /// </summary>
+        private void OnValidate()
+        {
+            Sanitize();
+        }
+
+        /// <summary>
+        /// Forces every numeric field into the bounds declared by its Range/Min attribute (the
+        /// literals below mirror those attributes). A NaN or infinite value is replaced by the
+        /// field's initializer default. The orbit distances are then ordered: MaxDistance is raised
+        /// to MinDistance if it sits below it, and DefaultDistance is clamped into
+        /// [MinDistance, MaxDistance]. Values already in bounds are left exactly as authored.
+        /// Bools, the collision mask and the blend curve are not touched.
+        /// </summary>
+        private void Sanitize()
+        {
+            smoothness = Bounded(smoothness, 0f, 1f, 0f);
+
+            // Orbit.
+            orbitSensitivity = AtLeast(orbitSensitivity, 0f, 0.15f);
+            pitchClampOrbit = Bounded(pitchClampOrbit, 5f, 89f, 70f);
+            minDistance = AtLeast(minDistance, 0.5f, 4f);
+            maxDistance = AtLeast(maxDistance, 0.5f, 20f);
+            if (maxDistance < minDistance)
+                maxDistance = minDistance;
+            defaultDistance = Mathf.Clamp(AtLeast(defaultDistance, 0.5f, 10f), minDistance, maxDistance);
+            zoomSpeed = AtLeast(zoomSpeed, 0f, 1f);
+            recenterDelay = AtLeast(recenterDelay, 0f, 2.5f);
+            recenterRate = Bounded(recenterRate, 0.5f, 20f, 3f);
+
+            // Collision.
+            probeRadius = Bounded(probeRadius, 0.05f, 2f, 0.25f);
+            minStandoff = AtLeast(minStandoff, 0f, 0.4f);
+            extendRate = Bounded(extendRate, 0.5f, 20f, 4f);
+
+            // Roll & horizon.
+            horizonLock01 = Bounded(horizonLock01, 0f, 1f, 0f);
+            bankRollFollow01 = Bounded(bankRollFollow01, 0f, 1f, 0f);
+            bankRollLagRate = Bounded(bankRollLagRate, 0.5f, 20f, 4f);
+
+            // Sway & FOV kick.
+            accelSwayGain = AtLeast(accelSwayGain, 0f, 0f);
+            accelSwayClamp = AtLeast(accelSwayClamp, 0f, 0.5f);
+            accelSwayRate = Bounded(accelSwayRate, 0.5f, 20f, 4f);
+            accelSmoothRate = Bounded(accelSmoothRate, 0.5f, 30f, 8f);
+            fovKickGain = AtLeast(fovKickGain, 0f, 0f);
+            fovKickDecay = Bounded(fovKickDecay, 0.5f, 20f, 3f);
+            cockpitHeadSway01 = Bounded(cockpitHeadSway01, 0f, 1f, 0f);
+
+            // Continuous shake.
+            idleAmplitude = AtLeast(idleAmplitude, 0f, 0f);
+            rpmAmplitude = AtLeast(rpmAmplitude, 0f, 0f);
+            speedAmplitude = AtLeast(speedAmplitude, 0f, 0f);
+            groundWashAmplitude = AtLeast(groundWashAmplitude, 0f, 0f);
+            groundWashHeight = AtLeast(groundWashHeight, 0.01f, 10f);
+            frequency = AtLeast(frequency, 0f, 8f);
+            posAmpScale = AtLeast(posAmpScale, 0f, 0.03f);
+            rotAmpScale = AtLeast(rotAmpScale, 0f, 0.4f);
+            shakeClampVsClearance01 = Bounded(shakeClampVsClearance01, 0f, 1f, 0.5f);
+
+            // Impulse shake.
+            crashImpulseScale = AtLeast(crashImpulseScale, 0f, 0.02f);
+            impulseDecayRate = Bounded(impulseDecayRate, 0.5f, 20f, 3f);
+            maxImpulseAmplitude = AtLeast(maxImpulseAmplitude, 0f, 1f);
+
+            // Mode blend.
+            blendDuration = AtLeast(blendDuration, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Clamps a serialized value into [min, max]. A NaN or infinite value, which Mathf.Clamp
+        /// would pass through, is replaced by <paramref name="fallback"/>.
+        /// </summary>
+        private static float Bounded(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return fallback;
+            return Mathf.Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// Lower-bounded variant for fields that only carry a Min attribute. A NaN or infinite
+        /// value is replaced by <paramref name="fallback"/>.
+        /// </summary>
+        private static float AtLeast(float value, float min, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return fallback;
+            return Mathf.Max(min, value);
+        }
     }
 }
